The record-viewing dialog's Display method is hard to follow. The success path sits two levels deep inside nested if/else blocks. The "record not found" fault is thrown from a spot far below the check that detects it. The fault construction is spelled out twice, identically except for the message. The service info is read repeatedly for the same value, and the schema-info property uses a wordier lazy-create pattern than it needs.

Please simplify this code so that each failure case is raised right where it is detected and the happy path reads straight down. Behaviour must stay the same: the same messages, the same stored exception, the same return values and the same persistence of schema info across calls.

Display fetches the record through the controller's LibServiceInfo. It copies a non-empty ProductVersion into SchemaInfo, and then enters a nested structure. Inside "if (record != null)" it copies profileId, asks the factory for a viewer, and inside a second if either builds the DetailRecordBrowser and returns true, or falls into an else that throws the viewer-missing fault. The metadata-missing fault is thrown after the outer if closes. It is reachable only when the record is null, but a reader has to track the braces to see that. All of this sits in a try whose catch stores the exception on LibServiceInfo and lets the method return false.

Two things make this awkward. First, the nesting: the normal path is indented two levels and ends with a return buried in an if, while the error branches are scattered. Second, the fault construction is written out twice in full: the generic FaultException of TeltaTroManagerException, a fresh TeltaTroManagerException, and a message constant. The two copies differ only in which constant is passed. A small static helper that takes the message and returns the fault removes the repetition. It also keeps the exception type and detail object defined in one place next to the two message constants it serves.

I prefer guard clauses to other rearrangements. After the product version is handled, a "record == null" check throws immediately. A check for a null viewer or a viewer with a null UserControl throws immediately too. Everything after those checks is the success path at one indentation level. This keeps the order of side effects intact. GetRecord is still called first. ProductVersion is still written to SchemaInfo before the null-record check, exactly as today, so a missing record still leaves the service's version on the schema info. ProfileID is still written only for a non-null record and before the viewer is requested, so the factory sees the same SchemaInfo state it sees now.

The helper returns the fault rather than throwing it, so the call sites read as "throw CreateRecordMissingFault(...)". The compiler then still knows those branches do not fall through, though the return false after the catch means the method would compile either way. The throws stay inside the try, so the catch still stores them on LibServiceInfo.Exception. I keep the comment about that and reword it to cover both faults, since it now sits above both guards.

Within Display I read ProductVersion once into a local instead of reading the property twice. I also take SchemaInfo into a local so the lazy getter is not re-entered on every line. This changes nothing visible. The property probably returns the same value on consecutive reads, and the SchemaInfo getter returns the same cached instance after its first call anyway. The getter itself shrinks to a single null-coalescing assignment. It has the same semantics: a LibrarySchemaInfo is created on first access and kept for the lifetime of the ViewMetadata. The doc comment about values persisting across calls stays true.

Here are two examples. If GetRecord returns null and ProductVersion is "10.2", then today SchemaInfo.ProductVersion becomes "10.2", the outer if is skipped, and the fault with EXCEPTION_METADATA_RECORDMISSING is thrown, caught and stored, and Display returns false. With the new lines the version is set the same way, the guard throws the helper-built fault with that same message, and the outcome is identical. If the record exists with profileId "p1" but the factory returns a viewer whose UserControl is null, both versions set ProfileID to "p1" and store a fault carrying EXCEPTION_VIEWER_RECORDMISSING. Both return false.

The caller that constructs ViewMetadata with a window handle and checks the boolean from Display is unaffected. The constructor, Display's signature, its return values and the public SchemaInfo property all keep their shape. I leave the DetailRecordBrowser construction and the WindowOwner callback exactly as they are, because this work is only about the control flow around them.

A test should pin down three cases. A null record yields false, a stored FaultException whose message is the metadata-missing text, and a ProductVersion still set on SchemaInfo. A record with no usable viewer yields false and the viewer-missing text. A profileId from an earlier call survives a later call whose record has a null profileId. The success path should still return true and open the browser once.

@@ -26,6 +26,14 @@
         private static string EXCEPTION_METADATA_RECORDMISSING = BribeNix.Properties .Resources.LS_Exception_RecordMissing_Metadata;
         private static string EXCEPTION_VIEWER_RECORDMISSING = BribeNix.Properties.Resources.LS_Exception_RecordMissing_Viewer;
 
+        /// <summary>
+        /// Builds the fault raised for either missing case, carrying one of the messages above.
+        /// </summary>
+        private static FaultException<TeltaTroManagerException> CreateRecordMissingFault(string message)
+        {
+            return new FaultException<TeltaTroManagerException>(new TeltaTroManagerException(), message);
+        }
+
         private LibrarySchemaInfo _librarySchemaInfo;
         /// <summary>
         /// Values set on this object persist across Display calls. A profile ID from an earlier
@@ -35,10 +43,7 @@
         {
             get 
             {
-                if (_librarySchemaInfo != null)
-                    return _librarySchemaInfo;                
-                _librarySchemaInfo = new LibrarySchemaInfo();
-                return _librarySchemaInfo;
+                return _librarySchemaInfo ?? (_librarySchemaInfo = new LibrarySchemaInfo());
             }
         }
         
@@ -53,35 +58,34 @@
             try
             {
                 Record record = m_iLibraryServiceController.LibServiceInfo.GetRecord(strTableGuid);
-                if (!String.IsNullOrEmpty(m_iLibraryServiceController.LibServiceInfo.ProductVersion))
+                LibrarySchemaInfo schemaInfo = SchemaInfo;
+                string productVersion = m_iLibraryServiceController.LibServiceInfo.ProductVersion;
+                if (!String.IsNullOrEmpty(productVersion))
                 {
-                    SchemaInfo.ProductVersion = m_iLibraryServiceController.LibServiceInfo.ProductVersion;
-                }                
-                if (record != null)
+                    schemaInfo.ProductVersion = productVersion;
+                }
+
+                // Both faults are thrown inside the try block, so the catch below stores
+                // them like any other error.
+                if (record == null)
                 {
-                    if (record.profileId != null)
-                    {
-                        SchemaInfo.ProfileID = record.profileId;
-                    }
-                    IRecordViewer iRecordViewer = CatalogServicesUI.SchemaViewerFactory.GetViewerForRecord(ElementSetType.full.ToString(), record.Any.OuterXml, SchemaInfo);
+                    throw CreateRecordMissingFault(ViewMetadata.EXCEPTION_METADATA_RECORDMISSING);
+                }
+                if (record.profileId != null)
+                {
+                    schemaInfo.ProfileID = record.profileId;
+                }
 
-                    if (iRecordViewer != null && iRecordViewer.UserControl != null)
-                    {
-                        DetailRecordBrowser browser = new DetailRecordBrowser(m_iLibraryServiceController, iRecordViewer,
-                                                                              strTableGuid, TableName, new WindowOwner(m_hWndParent).SetWindowOwner, new LANVARIO.MelsaNex.DistributionInfoLauncher(), SchemaInfo);
-                        browser.ViewDetailsNoGetRecord();
-                        return true;
-                    }
-                    else
-                    {
-                        // These faults are thrown inside the try block, so the catch below stores
-                        // them like any other error.
-                        throw new FaultException<TeltaTroManagerException>(
-                               new TeltaTroManagerException(), ViewMetadata.EXCEPTION_VIEWER_RECORDMISSING);
-                    }
+                IRecordViewer iRecordViewer = CatalogServicesUI.SchemaViewerFactory.GetViewerForRecord(ElementSetType.full.ToString(), record.Any.OuterXml, schemaInfo);
+                if (iRecordViewer == null || iRecordViewer.UserControl == null)
+                {
+                    throw CreateRecordMissingFault(ViewMetadata.EXCEPTION_VIEWER_RECORDMISSING);
                 }
-                throw new FaultException<TeltaTroManagerException>(
-                                               new TeltaTroManagerException(), ViewMetadata.EXCEPTION_METADATA_RECORDMISSING);
+
+                DetailRecordBrowser browser = new DetailRecordBrowser(m_iLibraryServiceController, iRecordViewer,
+                                                                      strTableGuid, TableName, new WindowOwner(m_hWndParent).SetWindowOwner, new LANVARIO.MelsaNex.DistributionInfoLauncher(), schemaInfo);
+                browser.ViewDetailsNoGetRecord();
+                return true;
 
             }
             catch (Exception ex)
